When the test server fails to start, the fixture gives no useful clue. If the server process exits at once, for example because the DLL is missing or the chosen port was taken before the server could bind it, the fixture keeps retrying for the full startup window. It then fails with only "The server did not start.", and everything the server wrote is thrown away. If startup simply times out, the server process is left running.

A failed start should be reported as soon as the process has exited, with its exit code and what it printed. A timed-out server should not be left behind.

`InitializeAsync` starts the server with `dotnet`, redirects both of its streams and attaches handlers that do nothing. It then polls `/dir` up to 300 times, waiting 100 ms after each `HttpRequestException`. If the server never answers, it throws "The server did not start." The handlers are registered and the reads begun only so the pipes do not fill up. Every line the server prints, including the exception it logs when it cannot start, is lost.

The loop also never looks at the process itself. A server that dies in its first second behaves exactly like one that is slow to start. Each attempt fails with a refused connection, and the fixture spends at least 300 × 100 ms, thirty seconds, before it gives up. Because this is a collection fixture, every test in the "Server" collection then fails with a message that says nothing about why. BuildTests also builds its own instance and calls `InitializeAsync` directly, so it has the same blind spot.

Two situations are realistic. In the first, `ServerDll()` points at a configuration folder that was not built. `dotnet` then reports that the application does not exist and exits straight away. In the second, `FreePort` hands back a port that something else takes before the server binds it. The server logs the address-in-use failure at a level the Warning filter lets through, and then exits. Today both end thirty seconds later in the same bare message. With the change, both fail on the next poll after the exit. The message names the exit code and is followed by the lines the server wrote.

I keep the output in a `ConcurrentQueue<string>` field. The output and error handlers fire on separate threads, so a plain list would need a lock. The handlers get a null line when a stream ends, so a small helper enqueues only non-null lines. A second helper joins them with the platform newline, or says there was no output. That needs an import of `System.Collections.Concurrent`, because the implicit usings do not include it.

The exit check goes at the top of each poll, before the request. One subtlety is that `HasExited` can turn true while the asynchronous readers still hold the last lines. Calling `WaitForExit()` without a timeout waits for the redirected streams to reach their end as well. After that the queue is complete when the message is built, and `ExitCode` is safe to read.

I considered a different approach: watching `Exited` with a TaskCompletionSource and racing it against the HTTP probe. The existing loop already has a natural place to look at the process every 100 ms, and a one-tick delay in noticing the exit costs nothing. I would rather keep the loop's shape than add event wiring. I also leave the timeout branch's message as it is, with the collected output appended. The wait is still correctly reported as "did not start", but the log now shows whether the server was stuck on something.

In the timeout branch the process is still alive, so I kill it with `entireProcessTree: true`, as `DisposeAsync` does. This matters most for the BuildTests instance: if its `InitializeAsync` throws, its `DisposeAsync` call is never reached. On current .NET, `Kill` on a process that exited between the last check and this line is a no-op. `DisposeAsync` still guards with `HasExited`, so a later dispose is harmless. On success nothing changes: the fixture returns after the first answered `/dir` call, and the queue is simply never read.

The `process` local in `RunAsync` shadows the field, but none of this touches `RunAsync`. Its own full reading of both streams stays as it is. To pin this down, I would want a check that starting the server against a missing DLL fails within a second or two. That failure should name an exit code and include the text `dotnet` printed. `ServerDll()` is static, so such a test probably needs a separate way to point at a bad path. Until then it is worth confirming by hand once, by renaming the build output.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Json;
@@ -20,6 +21,7 @@
 
     private Process process;
     private string openedProject;
+    private readonly ConcurrentQueue<string> serverOutput = new();
 
     public HttpClient Http { get; private set; }
 
@@ -102,6 +104,20 @@
         await process.WaitForExitAsync();
 
         return (process.ExitCode, output + await error);
+    }
+
+    private void Keep(string line)
+    {
+        // The handlers get null once a stream ends.
+        if (line != null)
+        {
+            serverOutput.Enqueue(line);
+        }
+    }
+
+    private string ServerOutput()
+    {
+        return serverOutput.IsEmpty ? "(no output)" : string.Join(Environment.NewLine, serverOutput);
     }
 
     public async Task InitializeAsync()
@@ -116,8 +132,8 @@
         startInfo.Environment["Logging__LogLevel__Default"] = "Warning";
 
         process = Process.Start(startInfo);
-        process.OutputDataReceived += (_, _) => { };
-        process.ErrorDataReceived += (_, _) => { };
+        process.OutputDataReceived += (_, e) => Keep(e.Data);
+        process.ErrorDataReceived += (_, e) => Keep(e.Data);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
 
@@ -125,6 +141,14 @@
 
         for (var i = 0; i < 300; i++)
         {
+            if (process.HasExited)
+            {
+                // Waiting without a timeout lets the redirected output reach its end.
+                process.WaitForExit();
+
+                throw new InvalidOperationException($"The server exited with code {process.ExitCode} before it answered.{Environment.NewLine}{ServerOutput()}");
+            }
+
             try
             {
                 await Http.PostAsJsonAsync("/dir", new { path = Root });
@@ -136,7 +160,9 @@
             }
         }
 
-        throw new InvalidOperationException("The server did not start.");
+        process.Kill(entireProcessTree: true);
+
+        throw new InvalidOperationException($"The server did not start.{Environment.NewLine}{ServerOutput()}");
     }
 
     public Task DisposeAsync()
